The TwoPages fixture fails badly when its setup goes wrong. Its Insert helper silently drops surplus columns or values when the two lists differ in length. A mistyped call can therefore write a row missing project_id or a foreign key, and the fault only shows up later as a wrong count in some unrelated assertion.

The constructor also passes every returned id straight into the next write. If a write yields no id, the failure appears several steps later.

Mismatched column and value lists should be rejected up front with a message naming the table. Each setup step that yields no id should fail at that step, with a message naming it. A test should pin the mismatch case.

The Insert helper in TwoPages splits the column list on commas and zips the names with the params values, then flattens the pairs into one array for ProjectDatabase.Insert. Its own comment admits the weakness: Zip stops at the shorter list, so extra columns or extra values vanish without a word.

Take Insert("SymbolCP", "name, symbol_id, project_id", "A1", 1) as an example. Today it sends name, A1, symbol_id, 1. The project_id column is never mentioned. The row then either fails on a constraint deep in the database layer or, worse, lands without a project. In the second case it drops out of every project-scoped lookup, and a test reports one row fewer with no hint why.

The same silence affects the constructor. Plant, Cabinet, the drawing set and the two pages are each fed into the next write. The comment there already says the order is required because each save uses ids returned earlier. If SaveInstallation or AddPage hands back something that is not a real id, nothing notices. The location is saved against it, the symbols hang off pages that do not exist, and the first visible failure is probably a null row or a count mismatch in the middle of a test about page links.

Identity ids in this project are positive. The potential test already asserts GetNextPotentialID() > 0, and the Insert helper's result is used directly as a row id. So a non-positive id from any setup step is a clear sign that the step did not create its row.

I want one small private helper, Created(id, what). It returns the id unchanged when it is positive. Otherwise it throws InvalidOperationException with a message saying which step failed and what id came back. The installation, location, drawing set, both pages and the reserved link potential are each wrapped in it, with a short description such as "page 2" or "location CAB1". Insert wraps its own result the same way, naming the table. Because AddSymbol only calls Insert, the parent device, device and symbol rows get the check for free.

For the count check, Insert first trims the split names into an array. If the number of names differs from the number of values, it throws ArgumentException with ParamName "values" before anything reaches the database. The message names the table, both counts and the original column text. For the example above that reads "Insert into SymbolCP names 3 columns (name, symbol_id, project_id) but was given 2 values." I chose ArgumentException because the mistake belongs to the caller's arguments, not to the database. InvalidOperationException stays reserved for a write that was well formed but yielded no id.

I considered padding missing values with DBNull. I rejected it because it hides the same typo it should expose. I also considered relying on the database to reject the row, but a row that merely lacks project_id is accepted.

Every existing caller passes matching counts. The constructor's SymbolCP, ParentDevice, Device and Symbol inserts all pair three, four or six names with as many values. Other callers use "gauge, project_id" with two values, "gauge, color, project_id" with three, and the ForceConnection insert with four columns and four values. All of them keep working and get the same ids as before. The flattened array is built from the same trimmed names in the same order, so what ProjectDatabase.Insert receives does not change either. The only difference for a correct call is that a non-positive returned id now throws instead of being passed on.

The Insert doc comment has to change, since it describes the silent dropping as the behaviour. It should now say that mismatched counts are rejected. The header at the top of the file says TwoPages writes everything from ids returned by earlier writes. It should also say that setup stops at the first step whose write returns no id.

The new test needs no database. The count check runs before ProjectDatabase.Insert is reached, so the test never depends on a database being reachable. It should cover both directions. With fewer values than columns, it asserts ArgumentException, ParamName "values", and a message containing the table name. With more values than columns, "gauge" given "0.75" and 1, it asserts that ArgumentException is still thrown rather than the 1 being quietly discarded.

@@ -2,7 +2,8 @@
  * Builds a two-page sample project with TwoPages, then checks the SqlServerProject row API by
  * saving rows with Add, Update or Delete action codes and reading them back by id, handle, page,
  * potential, branch or device. TwoPages writes installation, location, drawing set, pages,
- * devices, symbols and connection points, each from ids returned by earlier writes. Its row
+ * devices, symbols and connection points, each from ids returned by earlier writes, and stops
+ * with a message naming the step as soon as a write returns no id. Its row
  * builders give the tests ready DataRows with the project's ids filled in. Most expected counts
  * follow from which rows share a potential, a page or a device.
  */
@@ -42,13 +43,15 @@
         public TwoPages()
         {
             // Each save after the first uses ids returned earlier (the location takes the plant,
-            // the pages take plant, cabinet and drawing set), so this order is required.
+            // the pages take plant, cabinet and drawing set), so this order is required. Each id
+            // is checked as it comes back, so a failed step is reported by name instead of
+            // surfacing later as a missing row in some test.
             Db = ProjectDatabase.Open(out ProjectId);
-            Plant = Db.SaveInstallation(NewRow(Db, ECTTYPE_ENUM.Installation, "name", "PLANT"), (int)OperatorDB.Action.Add);
-            Cabinet = Db.SaveLocation(NewRow(Db, ECTTYPE_ENUM.Location, "name", "CAB1", "installationid", Plant), (int)OperatorDB.Action.Add);
-            int set = Db.SaveDrawingSet(NewRow(Db, ECTTYPE_ENUM.DrawingSet, "name", "Schematics", "serialno", 1), (int)OperatorDB.Action.Add);
-            Page1 = AddPage(Db, "1", Plant, Cabinet, set);
-            Page2 = AddPage(Db, "2", Plant, Cabinet, set);
+            Plant = Created(Db.SaveInstallation(NewRow(Db, ECTTYPE_ENUM.Installation, "name", "PLANT"), (int)OperatorDB.Action.Add), "installation PLANT");
+            Cabinet = Created(Db.SaveLocation(NewRow(Db, ECTTYPE_ENUM.Location, "name", "CAB1", "installationid", Plant), (int)OperatorDB.Action.Add), "location CAB1");
+            int set = Created(Db.SaveDrawingSet(NewRow(Db, ECTTYPE_ENUM.DrawingSet, "name", "Schematics", "serialno", 1), (int)OperatorDB.Action.Add), "drawing set Schematics");
+            Page1 = Created(AddPage(Db, "1", Plant, Cabinet, set), "page 1");
+            Page2 = Created(AddPage(Db, "2", Plant, Cabinet, set), "page 2");
 
             int coil = AddSymbol(Page1, "K1", "coil", out _, out _);
             A1 = Insert("SymbolCP", "name, symbol_id, project_id", "A1", coil, ProjectId);
@@ -66,7 +69,7 @@
             // are named L.
             LinkSymbol2 = Insert("Symbol", "name, type, handle, page_id, device_id, project_id", "X9", "wirelink", "X9:2", Page2, LinkDevice, ProjectId);
             L2 = Insert("SymbolCP", "name, symbol_id, project_id", "L", LinkSymbol2, ProjectId);
-            LinkPotential = Db.GetNextPotentialID();
+            LinkPotential = Created(Db.GetNextPotentialID(), "the link potential");
         }
 
         /// <summary>
@@ -83,12 +86,27 @@
         /// <summary>
         /// Builds one flat name, value, name, value array for ProjectDatabase.Insert, whose result
         /// is used as the new row's id. For example, "name, symbol_id, project_id" with A1, coil
-        /// and ProjectId gives name, A1, symbol_id, coil, project_id, ProjectId. Zip stops at the
-        /// shorter list, so any surplus columns or values are dropped.
+        /// and ProjectId gives name, A1, symbol_id, coil, project_id, ProjectId. A call whose
+        /// column and value counts differ throws ArgumentException naming the table before anything
+        /// is written, and an insert that returns no id throws InvalidOperationException.
         /// </summary>
         public static int Insert(string table, string columns, params object[] values)
         {
-            return ProjectDatabase.Insert(table, columns.Split(',').Zip(values, (column, value) => new[] { column.Trim(), value }).SelectMany(pair => pair).ToArray());
+            string[] names = columns.Split(',').Select(column => column.Trim()).ToArray();
+            if (names.Length != values.Length)
+                throw new ArgumentException("Insert into " + table + " names " + names.Length + " columns (" + columns + ") but was given " + values.Length + " values.", nameof(values));
+            return Created(ProjectDatabase.Insert(table, names.Zip(values, (column, value) => new[] { column, value }).SelectMany(pair => pair).ToArray()), "a " + table + " row");
+        }
+
+        /// <summary>
+        /// Returns the id a setup step handed back, or throws when it is not a positive id, so the
+        /// step that failed is named where it happens rather than in a later write or lookup.
+        /// </summary>
+        private static int Created(int id, string what)
+        {
+            if (id <= 0)
+                throw new InvalidOperationException("TwoPages setup could not create " + what + ": the write returned id " + id + ".");
+            return id;
         }
 
         /// <summary>
@@ -337,5 +355,16 @@
             DataRow link = db.GetPageLinkBySymbolCPid(d.L1);
             Assert.Equal(new object[] { 1, "1" }, new[] { link["type"], link["group_name"] });
         }
+
+        [Fact]
+        public void InsertWithMismatchedColumnsAndValuesIsRejectedBeforeReachingTheDatabase()
+        {
+            // Too few values: project_id would otherwise be left out of the row without a word.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => TwoPages.Insert("SymbolCP", "name, symbol_id, project_id", "A1", 1));
+            Assert.Equal("values", error.ParamName);
+            Assert.Contains("SymbolCP", error.Message);
+            // Too many values: the surplus 1 would otherwise be dropped.
+            Assert.Throws<ArgumentException>(() => TwoPages.Insert("WireProperty", "gauge", "0.75", 1));
+        }
     }
 }
